Roaming enemy ships always turn clockwise when they stop going straight, so they circle the same way and end up tracing a predictable path. Each turning phase should turn clockwise or counterclockwise at random, so searching ships cover the ocean less predictably.

Right now the search state switches between a straight phase and a turning phase. In the turning phase, OnStateUpdate calls body.AddTorque(-turnspeed * Time.deltaTime), and the comment explains that negative torque turns the ship clockwise. Every turn uses the same sign, so every ship only ever turns right. Over several cycles the path becomes a clockwise loop that drifts with each straight run. A ship that keeps circling one way searches far less ground than one that sometimes turns the other way, and the header comment states the clockwise-only turn as fixed behaviour.

The direction is best chosen once per turning phase, at the moment the move timer runs out and turnTimer gets its new random length. Keeping the choice in a per-state field means the torque keeps one sign for the whole 2 to 4 seconds. If I picked the sign every frame inside the torque call instead, the ship would jitter in place rather than turn. Flipping the sign of turnspeed itself would also be wrong, because that value is read from the controller in OnStateEnter and is meant to stay a magnitude. A separate turnDirection of 1 or -1 multiplied into the torque keeps the existing sign convention and its comment true.

The field starts at 1, so any turn that starts before a direction is drawn stays clockwise as it is today. In practice OnStateEnter sets moveTimer to a positive value, so a direction is always drawn before the first turn. Random.value < 0.5f gives about even odds. The header comment has to change as well, because "clockwise turning phase" is no longer true. A test should check that the sign of the applied torque stays the same for a whole turning phase, and that over many phases both signs appear.

Take turnspeed 50 and a deltaTime of 0.02. Today each turning frame applies a torque of -1.0, which is always clockwise. After the change, a phase that draws 1 still applies -1.0, and a phase that draws -1 applies +1.0, which turns the ship counterclockwise for that whole phase.

@@ -1,6 +1,7 @@
 /*
  * Animator state for an enemy ship roaming before it finds RocketShip. It alternates a straight
- * phase of 4 to 10 seconds with a clockwise turning phase of 2 to 4 seconds. In both phases it
+ * phase of 4 to 10 seconds with a turning phase of 2 to 4 seconds, turning clockwise or
+ * counterclockwise at random for each turn. In both phases it
  * thrusts forward while under maxSpeed and keeps velocity along the ship's axis. It sets Found
  * once RocketShip is within searchDistance.
  */
@@ -17,6 +18,8 @@
     float distance;
     float moveTimer;
     float turnTimer;
+    // 1 turns clockwise, -1 counterclockwise; chosen at the start of each turning phase.
+    float turnDirection = 1f;
     float rotation;
     Vector2 move;
 
@@ -45,14 +48,16 @@
             if (moveTimer <= 0)
             {
                 turnTimer = Random.Range(2f, 4f);
+                // Pick the direction for the whole coming turn so the ship does not always circle one way.
+                turnDirection = Random.value < 0.5f ? 1f : -1f;
             }
         }
         else if (turnTimer > 0)
         {
             moveTimer = 0;
             turnTimer -= Time.deltaTime;
-            // Negative torque turns the ship clockwise.
-            body.AddTorque(-turnspeed * Time.deltaTime);
+            // Negative torque turns the ship clockwise, so turnDirection 1 turns clockwise and -1 counterclockwise.
+            body.AddTorque(-turnspeed * turnDirection * Time.deltaTime);
             if (turnTimer <= 0)
             {
                 moveTimer = Random.Range(4f, 10f);
